The channel check in the parallel collector board dialog can mislead people and hold on to the device. If a board refuses its parameters or answers incompletely, the channels keep showing readings from an earlier check as though they were new. An error while locking the keyboard is not handled, and the busy state never ends. Pressing OK or Cancel leaves the check running through every remaining board with the keyboard locked. We want only fresh readings shown, with unread channels blank, a single check at a time and none during a board read, prompt stopping on OK or Cancel, and the keyboard released however the check ends.

TestBoardParameter does all its work inside one thread lambda. It raises IsConfirmingChannel, locks the keyboard, pauses 500 ms, refills the device's working list, then goes through EnabledBoardList with a 1500 ms wait per board. At the end it pauses again, unlocks the keyboard and drops the flag. That sequence is right when everything succeeds, but almost nothing in it covers the cases where something does not.

The worst case for the person at the dialog is the stale reading. MeasureValue is written only inside the branch taken when SetBoardParameterInfo returns true, and nothing blanks it beforehand. Take a switch board whose channel 3 showed the ON text in the last check. If the next send returns false, or throws into the empty catch, channel 3 still shows ON. The display looks exactly like a successful check. With the new code every channel on the enabled boards is blanked first, so channel 3 ends up empty, which correctly says there is no reading.

A partial answer has a similar effect. The values are assigned through a lookup ending in First, so if the answer lacks position 4, the assignment throws once it gets there. Channels 1 to 3 have new values, while 4 to 6 keep whatever they had, because the exception leaves the ForEach. I want position 4 to stay blank and 5 and 6 to be filled normally, so the lookup has to tolerate a missing position for each channel separately.

I use an empty string for "not read" because ReConfigBoardParameter probably treats it that way too, its purpose being to clear the shown measurement, and because it needs no new localized text. A failure word would be more explicit, but it would need a language key that I would have to confirm exists. A message box for each failing board would be worse, since a check over several boards could stack several of them on top of the dialog.

The second weakness is the end of the check. LockKeyboard(true) and the working list setup sit outside any try, so an exception there goes unhandled on a background thread, which in .NET normally ends the process. Even if something tolerated it, neither LockKeyboard(false) nor the line that clears IsConfirmingChannel would run. Both belong in a finally block. I still attempt the unlock when the lock call itself threw, since the device may have obeyed and only the reply failed. The unlock has its own catch so that its failure cannot keep the busy flag raised.

The third is closing. Neither Cancel nor the success branch of Save tells the worker anything. With three enabled boards the fixed waits add up to 500 + 3 × 1500 + 500, or 5500 ms. If someone cancels 700 ms in, about 4800 ms of waiting remain, with parameters still going to the second and third boards and the keyboard locked throughout. Under the new code the same Cancel interrupts the first board's settling wait, and only the 500 ms pause before unlocking is left, plus any device call already in progress.

For the stop signal I prefer a ManualResetEvent to a plain boolean. A boolean would be noticed only after a Thread.Sleep had run out, so a stop could cost another 1500 ms. WaitOne with a timeout serves as both the wait and the test: it returns false after the full time in the normal case and true as soon as the event is set. System.Threading is already in use for the thread itself, so no import is needed. Aborting the thread is not an option, because it could cut a device exchange in half.

The pause before unlocking stays a real Thread.Sleep. The present code always leaves 500 ms between the last board and the unlock, and I assume the device wants that gap, so a stop should not shorten it. Cutting the settling wait short looks safe, because that wait only precedes GetBoardInfo, and a stopped check skips that read. It is still worth trying on real hardware.

Starting also needs a rule. IsConfirmingChannel is set by the worker, so two quick requests can both pass before either raises it, and nothing tests it in any case. Two threads would then drive the same collector. I move the assignment into TestBoardParameter itself, which the command probably calls on the UI thread, and return early when it is already true. The same test covers IsReadingBoardInfo, since a check during the initial board read would share the device with it and might meet lists that are still being filled.

In Save the signal belongs in the branch where storage succeeded, before the working list is handed over. A failed save leaves the dialog open, and then there is no reason to stop a check the person is still watching. Setting the event first means a check still in its opening pause returns without writing the working list. A worker already past that test could still write it at nearly the same moment; the window is tiny, and building the worker's list completely before assigning it narrows it further. Both sides supply the same boards.

I considered making the close wait for the worker to finish. That would guarantee a quiet device afterwards, but it would freeze the dialog for at least half a second and longer if a device call hangs. It could also deadlock if a property change from the worker needs the UI thread. Letting the worker end by itself is safer. Closing by the window frame is a separate route, and whether it goes through Cancel still has to be checked.

The rest of the check keeps its results. Each board still has every channel enabled before the send, and the parameters still settle for 1500 ms. A switch reading of 0.0004 still gives the OFF text and 1.0 gives ON, while a value of 1.234567 on any other measure type still shows 1.23457. The worker still runs as a background STA thread. The public method keeps its name and signature, so the command bound to it is unaffected.

There is one visible consequence beyond the dialog. The calling code keeps the view model's BoardList after the dialog, so the channels it holds can carry blanks where a check was stopped or a board failed. Earlier they would have carried old values. I think blank is the more honest result, and ordinary successful checks leave the same texts as before.

Tests should use a fake device implementing both interfaces. I would pin that a false send leaves all that board's channels blank while the next board is still read, and that an answer lacking position 4 blanks only channel 4. A throwing LockKeyboard(true) should still lead to an unlock attempt and a cleared flag. A second call during a check must cause no second lock, and Cancel during the first board's wait must mean no send for the second board, followed by exactly one unlock.

@@ -7,7 +7,8 @@
  * checked boards also go into EnabledBoardList. The selection-change commands fill board defaults
  * and share measure types between boards, and the channel handler keeps each panel on at most one
  * channel. Save stores the checked boards, links the panels to their channels, hands all boards to
- * the device's working list and closes the dialog.
+ * the device's working list and closes the dialog. The channel check runs on its own background STA
+ * thread; a successful Save and Cancel both end it early.
  */
 using Cal2.Device.Base;
 using Cal2.Device.Interfaces.Base;
@@ -101,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment TestBoardParameter accepts a request until its worker has tried to
+        /// release the device keyboard. No second check starts while it is set.
+        /// </summary>
         private bool _IsConfirmingChannel = false;
         public bool IsConfirmingChannel
         {
@@ -216,6 +221,21 @@
         /// </summary>
         [Import]
         protected IUIVisualizer _uiVisualizer = null;
+
+        /// <summary>
+        /// Pause in ms after locking and before unlocking the device keyboard.
+        /// </summary>
+        private const int KeyboardPause = 500;
+
+        /// <summary>
+        /// Time in ms a board gets to settle between receiving parameters and being read.
+        /// </summary>
+        private const int BoardSettleTime = 1500;
+
+        /// <summary>
+        /// Set when the dialog closes; it wakes the channel check from its waits and ends it.
+        /// </summary>
+        private readonly ManualResetEvent _StopConfirming = new ManualResetEvent(false);
         #region Constructor
         /// <summary>
         /// A non-null boardParameterList is used as the same instance and is not reread from the
@@ -471,77 +491,98 @@
         }
 
         /// <summary>
-        /// Runs on a background STA thread and marks IsConfirmingChannel while it works. It sends
-        /// each enabled board's parameters to the device and shows the read-back value of each
-        /// channel in its MeasureValue.
+        /// Starts the channel check on a background STA thread. The request is ignored while the
+        /// boards are still being read or another check is running.
         /// </summary>
         public void TestBoardParameter()
         {
-            var thread = new Thread(() =>
-             {
-                 IsConfirmingChannel = true;
-                 // The device keyboard is locked for the whole check, with a 500 ms pause before
-                 // the first command.
-                 ParallelComInstance.LockKeyboard(true);
-                 Thread.Sleep(500);
-                 (ParallelComInstance as IParallelCollector).WorkingBoardParameterInfoList =
-                        new List<ParallelCollectorBoardParameterInfo>();
-                 // Before testing, the device's working list is replaced with all boards, checked
-                 // or not, just as Save does.
-                 BoardList.ToList().ForEach(t =>
-                     (ParallelComInstance as IParallelCollector).
-                         WorkingBoardParameterInfoList.Add(t));
-
-                 foreach (var item in EnabledBoardList)
-                 {
-                     try
-                     {
-                         // Every channel of the board is enabled before its parameters are sent,
-                         // so all six channels get read back.
-                         item.ChannelInfoList.ForEach(t => t.Enable = true);
-                         var send = (ParallelComInstance as IParallelCollector).SetBoardParameterInfo(item);
-                         // Waits 1500 ms after each send so the board has time to settle before
-                         // GetBoardInfo reads it. Each board therefore adds about 1.5 s to the
-                         // check.
-                         Thread.Sleep(1500);
-                         if (send)
-                         {
-                             var newBoardInfo = new ParallelCollectorBoardInfo();
-                             newBoardInfo = (ParallelComInstance as IParallelCollector).GetBoardInfo(item.Positioin);
-                             // For switch boards, a channel value within 0.001 of zero shows the
-                             // localized OFF text and anything else shows ON; e.g. 0.0004 gives
-                             // OFF and 1.0 gives ON.
-                             if (item.MeasureType == ParallelCollectorDUTMeasureType.Type_Switch)
-                             {
-                                 item.ChannelInfoList.ForEach(t => (t as ParallelCollectorChannelParameterViewModel).
-                                     MeasureValue = Math.Abs(newBoardInfo.
-                                     ChannelInfoList.AsEnumerable().Where(p => p.Positioin == t.Positioin).First().Value - 0) < 0.001
-                                     ? LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_OFF")
-                                     : LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_ON")
-                                     );
-
-                             }
-                             else
-                                 item.ChannelInfoList.ForEach(t => (t as ParallelCollectorChannelParameterViewModel).
-                                      MeasureValue = Math.Round(newBoardInfo.
-                                      ChannelInfoList.AsEnumerable().Where(p => p.Positioin == t.Positioin).First().Value, 5).ToString()
-                                  );
-                         }
-                     }
-                     catch { }
-                 }
-
-                 // Pauses 500 ms, then unlocks the keyboard and clears the flag, which also ends
-                 // IsWaitingStatus unless a board read is still running.
-                 Thread.Sleep(500);
-                 ParallelComInstance.LockKeyboard(false);
-                 IsConfirmingChannel = false;
-             })
+            if (IsReadingBoardInfo || IsConfirmingChannel) return;
+            // Set here and not on the worker, so that a second request is refused at once.
+            IsConfirmingChannel = true;
+            _StopConfirming.Reset();
+            var thread = new Thread(ConfirmEnabledBoards)
             {
                 IsBackground = true
             };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the channel check. Old readings are blanked first, so a channel that is still
+        /// blank at the end was not read.
+        /// </summary>
+        private void ConfirmEnabledBoards()
+        {
+            try
+            {
+                var boards = EnabledBoardList.ToList();
+                foreach (var channel in boards.SelectMany(t => t.ChannelInfoList).OfType<ParallelCollectorChannelParameterViewModel>())
+                {
+                    channel.MeasureValue = string.Empty;
+                }
+
+                ParallelComInstance.LockKeyboard(true);
+                if (_StopConfirming.WaitOne(KeyboardPause)) return;
+                // The device's working list is replaced with all boards, checked or not, just as
+                // Save does.
+                var workingList = new List<ParallelCollectorBoardParameterInfo>();
+                BoardList.ToList().ForEach(t => workingList.Add(t));
+                (ParallelComInstance as IParallelCollector).WorkingBoardParameterInfoList = workingList;
+
+                foreach (var board in boards)
+                {
+                    if (_StopConfirming.WaitOne(0)) return;
+                    // A failing board leaves its own channels blank and does not stop the others.
+                    try { ConfirmBoard(board); }
+                    catch { }
+                }
+            }
+            catch { }
+            finally
+            {
+                // Reached on success, failure and early stop alike.
+                Thread.Sleep(KeyboardPause);
+                try { ParallelComInstance.LockKeyboard(false); }
+                catch { }
+                IsConfirmingChannel = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one board's parameters and shows the values read back from its channels.
+        /// </summary>
+        private void ConfirmBoard(ParallelCollectorBoardParameterViewModel board)
+        {
+            var collector = ParallelComInstance as IParallelCollector;
+            // Every channel is enabled before the parameters are sent, so all get read back.
+            board.ChannelInfoList.ForEach(t => t.Enable = true);
+            var send = collector.SetBoardParameterInfo(board);
+            if (_StopConfirming.WaitOne(BoardSettleTime) || !send) return;
+
+            ParallelCollectorBoardInfo newBoardInfo = collector.GetBoardInfo(board.Positioin);
+            foreach (var channel in board.ChannelInfoList.OfType<ParallelCollectorChannelParameterViewModel>())
+            {
+                var readings = newBoardInfo.ChannelInfoList.AsEnumerable().Where(p => p.Positioin == channel.Positioin).ToList();
+                // A channel missing from the answer stays blank; the others are still shown.
+                if (readings.Count == 0) continue;
+                channel.MeasureValue = FormatReading(board.MeasureType, readings[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// For switch boards a value within 0.001 of zero gives the localized OFF text and anything
+        /// else ON; other values are rounded to 5 decimals.
+        /// </summary>
+        private static string FormatReading(ParallelCollectorDUTMeasureType measureType, double value)
+        {
+            if (measureType == ParallelCollectorDUTMeasureType.Type_Switch)
+            {
+                return Math.Abs(value) < 0.001
+                    ? LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_OFF")
+                    : LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_ON");
+            }
+            return Math.Round(value, 5).ToString();
         }
 
         /// <summary>
@@ -688,6 +729,8 @@
                 // changed.
                 if (systemSetDAO.Save())
                 {
+                    // The dialog is about to close, so a running channel check ends here.
+                    _StopConfirming.Set();
                     (ParallelComInstance as IParallelCollector).WorkingBoardParameterInfoList =
                         new List<ParallelCollectorBoardParameterInfo>();
                     BoardList.ToList().ForEach(t =>
@@ -699,10 +742,12 @@
             }
         }
         /// <summary>
-        /// Closes with false and writes nothing to storage or to the device.
+        /// Ends a running channel check and closes with false, writing nothing to storage. The
+        /// check's own thread still releases the device keyboard.
         /// </summary>
         private void Cancel()
         {
+            _StopConfirming.Set();
             RaiseCloseRequest(false);
         }
 
